Once the studio layer and the SunBurn splash have both finished, the introduction keeps asking the application to load the main menu on every frame until it is actually replaced. Each request builds a fresh main menu state and a fresh loading state. The end of the splash can also be acted on in the same frame the splash is first made visible. The introduction should move through its three steps in order: show each layer once, then ask for the main menu exactly once. This avoids duplicate state construction and stacked transition requests.

Update is a pure poll. On every frame it checks `_ixreRelLayer.DisplayComplete`. When that is true and the first layer is still visible, it hides the layer and shows `_sunburnSplashScreen`. Then, still inside the same branch, it checks the static `SplashScreen.DisplayComplete` and calls `Application.LoadGameState` with a new `MainMenuGameState` and a new `LevelLoadingGameState`. Nothing records that the request has been made. Both completion flags stay true, so every later Update takes the same path and issues another request.

Here is a concrete case. Say frame N is the first frame on which both flags read true. Today frame N calls `LoadGameState`. The state is probably not swapped out until the application processes that request, which is likely at least one more frame. So frame N+1 calls it again with two new state objects, and so on for as long as the introduction keeps being updated. Each of those objects takes `Application` in its constructor, and the loading state is built around `GameConfig.NONE_LEVEL`. At best this is wasted allocation. At worst it queues several transitions.

The existing comment says the layer swap happens once because of the `IsVisible` guard. That is true for the swap, but nothing like it protects the request that follows. There is a second, smaller quirk. The splash check sits right after the swap, in the same frame. If the static flag happens to be true already, the splash is revealed and abandoned in one Update, and it never gets a frame of its own.

I could add a single boolean such as "requested" and return early once it is set. That fixes the repeat, but it leaves three overlapping flags (two visibility states and the new boolean) to describe what is really a linear sequence: the first layer, then the splash, then leaving. A small private enum phase makes that sequence explicit. Each frame does the work of the current phase only. The phase moves forward exactly once, at the moment it changes. Leaving is a terminal phase that Update ignores, so the request cannot repeat. The enum is private and nested, so nothing outside the class can see it. The constructor, `Initialize`'s signature and `Dispose` stay as they are, and the two call sites that construct the state with just an application keep working unchanged.

With the phase in place, the IxreRel phase checks only `_ixreRelLayer.DisplayComplete`. When it is true, that phase hides the first layer, shows the splash and moves to SunBurnSplash. The SunBurnSplash phase checks the static `SplashScreen.DisplayComplete`. When it is true, it moves to Leaving before calling out, and then asks for the main menu. I keep the reading from the static property rather than from the instance. The existing comment makes a point of that choice, and changing it is outside this fix. The `LoadGameState` call moves into a private helper so the switch stays readable. Its arguments stay exactly as they are: the main menu with `false, false` and the loading state with `GameConfig.NONE_LEVEL`. The comment about NONE_LEVEL moves with it.

`Initialize` sets the phase to IxreRel before it builds the layers. The field would default to IxreRel anyway, since it is the first enum member, but the explicit assignment documents the starting point. It also keeps things right if `Initialize` is ever run again on the same instance. The header comment at the top of the file claims Update requests the next state once both flags have finished. I reword it to say the request is made once and that the steps run in order, so the comment does not describe the old polling.

One behaviour shifts, and it is deliberate. If the static splash flag is already true on frame N, when the first layer completes, today's code swaps the layers and requests the main menu in frame N. The new code swaps in frame N and requests in frame N+1, so the splash gets at least one visible frame. After that the request happens exactly once, on N+1, and frames N+2 onward do nothing in Update beyond `base.Update`. In the ordinary case, where the splash flag turns true some frames later, the timing is the same as today except that there is only one request.

A test should drive the state through Update with the first layer complete and the splash flag set. It should check that the application receives exactly one load request, not one per frame. It should also check that the splash layer is visible and the first layer hidden after the frame in which the first layer completes.

@@ -1,9 +1,10 @@
 /*
  * Runs the start-up splash sequence: the IxreRelLayer shows first, then the SunBurn splash layer,
  * then the game moves to the main menu by way of a level-loading state. Initialize builds both
- * layers, with the second one hidden, and starts the main theme. Update polls completion flags
- * each frame to swap the layers and, once both have finished, requests the next state. Dispose
- * unloads the first layer's content and drops both references.
+ * layers, with the second one hidden, and starts the main theme. Update steps through the
+ * sequence one phase at a time: it swaps the layers once the first has finished, then requests
+ * the next state exactly once when the splash has finished. Dispose unloads the first layer's
+ * content and drops both references.
  */
 using PastRoller.Layers;
 using Indiefreaks.Xna.Core;
@@ -19,8 +20,19 @@
     /// </summary>
     public class IntroductionGameState : GameState
     {
+        /// <summary>
+        /// Steps of the introduction sequence, visited in order and never revisited.
+        /// </summary>
+        private enum IntroductionPhase
+        {
+            IxreRel,
+            SunBurnSplash,
+            Leaving
+        }
+
         private IxreRelLayer _ixreRelLayer;
         private SunBurnSplashScreen _sunburnSplashScreen;
+        private IntroductionPhase _phase;
 
         private bool disposed;
 
@@ -48,6 +60,8 @@
 
         public override void Initialize()
         {
+            _phase = IntroductionPhase.IxreRel;
+
             _ixreRelLayer = new IxreRelLayer(this);
             AddLayer(_ixreRelLayer);
 
@@ -61,23 +75,36 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            // The swap happens once, because after the first layer is hidden the IsVisible check
-            // stops the splash screen from being shown again on later frames.
-            if (_ixreRelLayer.DisplayComplete)
+
+            switch (_phase)
             {
-                if(_ixreRelLayer.IsVisible)
-                {
-                    _ixreRelLayer.IsVisible = false;
-                    _sunburnSplashScreen.IsVisible = true;
-                }
-                // Completion is read from the static SplashScreen.DisplayComplete rather than from
-                // _sunburnSplashScreen, and it is only checked once the first layer has finished.
-                if (SplashScreen.DisplayComplete)
-                {
-                    // NONE_LEVEL is passed as the level for the loading state.
-                    Application.LoadGameState(new MainMenuGameState(Application, false, false),new LevelLoadingGameState(Application, GameConfig.NONE_LEVEL));
-                }
+                case IntroductionPhase.IxreRel:
+                    // The swap happens once, because the phase moves on as soon as it is done.
+                    if (_ixreRelLayer.DisplayComplete)
+                    {
+                        _ixreRelLayer.IsVisible = false;
+                        _sunburnSplashScreen.IsVisible = true;
+                        _phase = IntroductionPhase.SunBurnSplash;
+                    }
+                    break;
+
+                case IntroductionPhase.SunBurnSplash:
+                    // Completion is read from the static SplashScreen.DisplayComplete rather than from
+                    // _sunburnSplashScreen, and it is only checked from the frame after the splash is shown.
+                    if (SplashScreen.DisplayComplete)
+                    {
+                        // Leave the phase before requesting, so the request is never repeated.
+                        _phase = IntroductionPhase.Leaving;
+                        RequestMainMenu();
+                    }
+                    break;
             }
+        }
+
+        private void RequestMainMenu()
+        {
+            // NONE_LEVEL is passed as the level for the loading state.
+            Application.LoadGameState(new MainMenuGameState(Application, false, false),new LevelLoadingGameState(Application, GameConfig.NONE_LEVEL));
         }
     }
 }
